A manufacturing manager is always created for a star system, yet its System property is declared as possibly null. The owner logic therefore has to suppress the warning and carry a comment about a manager with no system. The declaration should state that a manager always has a system, and the construction code and comments should read plainly. Runtime results must stay exactly as they are.

The constructor takes a non-nullable StarSystem, and System is a get-only property set there once. Even so, the property is declared as StarSystem?, so the fact the constructor establishes is lost on the next read. The Owner getter pays for it: it writes System!.Owner to silence the compiler, and a comment above it warns of an exception for a manager with no system. No caller that respects the constructor's signature can produce such a manager. Two smaller things add to the confusion. The comment on the slot order of kinds sits above System, although it describes Kind, and the constructor packs three assignments into a tuple at the end of its base call.

I fix this at the declaration. An overriding get-only property may promise a non-null result where the property it overrides allows null, so System can become plain StarSystem while code that works through GameObject keeps the looser contract. The null-forgiving operator then has no reason to exist and goes away. The other option is a null check in the getter returning some fallback side, but that would invent behaviour for a state the constructor's signature already excludes, and would hide a mistake if one ever occurred. I also don't want a runtime check in the constructor, because that would be a new exception rather than a simplification.

The values do not move. For a live manager whose system belongs to some side X, the getter gives X through System!.Owner now and X through System.Owner afterwards, since the operator has no effect at run time. With Destroyed true, both forms give Owner.Neutral and never touch System. Constructing a manager for system S with a kind of value 3 still passes 0xF4 and 3 to SdRef.Make, still hands Owner.None to the base constructor, and still leaves System and TargetKey both pointing at S. If someone forces a null through with a suppression, construction still succeeds and the getter still throws while the manager is not destroyed, exactly as today.

Writing the three assignments as statements keeps their order and makes it visible that TargetKey starts out as the manager's own system, which is easy to miss at the end of a tuple. The slot-order comment moves down to Kind with its wording intact. The Owner comment keeps the part that still matters, that the setter discards its value, and now gives the reason: the side is derived and not stored.

For callers this only tightens an annotation. Economy passes m.System on to a travel calculation and WorldModel returns mm.System; both accept a non-null value as readily as a nullable one. Null checks elsewhere probably become redundant but still compile. A test worth having pins Owner to the system's side, follows it when that side changes, ignores an assignment, and expects Owner.Neutral once destroyed. It should also assert that a new manager's TargetKey is its System.

@@ -8,24 +8,32 @@
 /// </summary>
 public sealed class ManufacturingManager : GameObject
 {
+    /// <summary>
+    /// The star system the manager belongs to, fixed at construction. Every manager has one, so
+    /// unlike the property it overrides this is never null.
+    /// </summary>
+    public override StarSystem System { get; }
     // kinds in the original's serialization slot order (0 shipyard, 1 mine,
     // 2 refinery, 3 citadel, 4 forest moon, 5 police facility, 6 formal
     // military base, 7 naval base); which record table a kind draws from is
     // the record layout's per-kind flag, not a property of the value.
-    public override StarSystem? System { get; }
     public ManufacturingKind Kind { get; }
     /// <summary>Managers are pseudo-objects of family 0xF4, one type per kind.</summary>
     public ManufacturingManager(StarSystem system, ManufacturingKind kind, uint id)
-        : base(OpenSWR.Data.Dat.SdRef.Make(0xF4, (uint)kind), Owner.None, id) => (System, Kind, TargetKey) = (system, kind, system);
+        : base(OpenSWR.Data.Dat.SdRef.Make(0xF4, (uint)kind), Owner.None, id)
+    {
+        System = system;
+        Kind = kind;
+        TargetKey = system;   // a new manager targets its own system
+    }
     /// <summary>
     /// Display side: no side once destroyed; otherwise the side of the
     /// star system it is in.
     /// </summary>
     public override Owner Owner
     {
-        // When not destroyed this dereferences System, so a manager with no system would throw
-        // here; the setter ignores every value.
-        get => Destroyed ? Owner.Neutral : System!.Owner;
+        // The side is derived and never stored, so the setter ignores every value.
+        get => Destroyed ? Owner.Neutral : System.Owner;
         set { }
     }
     /// <summary>
